The scenario only reacts to popups that open after it has started. A popup that is already open at that moment does not pause a running game, and its hiding goes unnoticed. If a second popup then opens over it and both are closed, the game stays paused with nothing left on screen to resume it.

Popups already open at the start should count like any other: a running, undecided game pauses for them and resumes once the last one hides. When the scenario is destroyed, no popup should keep calling it, even one that has already left the stack.

The scenario learns about popups through one channel, the manager's setPopupEventHandler, which it joins in Start. Only onSetPopupEvent hooks a popup's hide event, and only there is the game paused. A popup that is in popupStack before Start runs raises no set event that this component hears, so it is neither hooked nor a cause for pausing.

The worse effect comes with stacking. Say popup A is open before Start and popup B opens afterwards. Today A is not hooked and the game keeps running under it. B arrives, is hooked, and the game pauses. B hides while A is still in the stack, so the count is 1 and resuming waits, as it should. Then A hides, but nothing here listens to A, so the resume check never runs. The stack is empty and the game is still paused.

The fix is to walk popupStack once in Start, hook what is there, and then apply the same pause rule that a newly set popup gets. With the same input, A is hooked at the start and a running game pauses. B is hooked second; the game is already paused, so nothing more happens. B hides and A remains, so play stays paused. A hides, the handler runs, and with the stack empty the game resumes. This relies on the manager taking a popup off the stack before it raises the hide event, which the existing resume check probably already depends on.

I could call onSetPopupEvent for each popup in the stack, but that would run pause() in the middle of walking the manager's list. If pausing ever opens a popup, the list changes under the loop. So I split the handler in two: hookPopup does the subscribing, pauseForPopups does the pausing. Start hooks everything first and pauses once at the end, while onSetPopupEvent calls the two in the order it follows today.

Cleanup needs attention too, because OnDestroy unhooks only the popups still in popupStack. A popup that leaves the stack before its hide event fires would keep a handler pointing at a destroyed component. A popup that is set twice before hiding has a similar problem: it is subscribed twice, and the single removal in OnDestroy leaves one subscription behind. I therefore keep hookedPopups, a private list of the popups that hold the handler. hookPopup skips a popup already in it, so two sets give one subscription, and OnDestroy takes off exactly that one.

That list also lets the popup cleanup move out of the null check on popupManager. At shutdown the manager may be gone before this component, and today the popups are then skipped along with it. Removing a handler from a popup needs nothing from the manager, so it can always happen. I do not use the list to decide when to resume, though. The stack stays the authority there, because a popup can be in it without being hooked, and changing that rule would alter when play restarts.

Some entries need care. The stack may hold a popup that Unity has already destroyed, perhaps from an earlier scene, so Start passes over anything that compares equal to null. If nothing is hooked, pauseForPopups returns at once, so an empty stack leaves the game untouched at startup. A hide event with a null sender still removes nothing at that moment; such a popup remains in hookedPopups and is released on destroy. Start also now reads popupStack straight after fetching the manager, so the stack has to exist by then. It probably does, but that still has to be checked.

One limit remains. pauseForPopups acts only when the controller already reports the resumed state. If play begins after this Start, the popup is hooked but the game is not paused for it. Covering that would mean polling the controller or overriding a deliberate resume, which is a different decision. BotProcessingScenario derives from this class; the new members are private and no existing name changes, so it still compiles. If it declares a Start of its own, Unity probably calls that one instead, and the pickup of open popups would not reach it.

A test should start the scenario with one popup in the stack and a running, undecided game, expect a pause, then open and hide a second popup and expect play to resume only when the first one hides. Others should start with an empty stack and expect no pause, set the same popup twice and destroy the scenario, and destroy it after a popup has left the stack without hiding. In the last two, no handler should remain on the popup.

@@ -1,10 +1,12 @@
 /*
  * Pauses the game while popups are shown and resumes it once the popup stack is empty. Each popup
- * the PopupManager sets is hooked for its hide event. A running, undecided game pauses when a
- * popup appears, and a paused, undecided game resumes when a popup hides and none remain. Games
- * already won or lost are left alone, so result popups do not resume play. On destroy, the
- * handlers are removed from the manager and from every popup still in its stack.
+ * the PopupManager sets is hooked for its hide event, and so is each popup already in the stack
+ * when the scenario starts. A running, undecided game pauses when a popup appears or is found
+ * open at the start, and a paused, undecided game resumes when a popup hides and none remain.
+ * Games already won or lost are left alone, so result popups do not resume play. On destroy, the
+ * handlers are removed from the manager and from every popup still hooked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.scripts.inGame.InGameCycleController;
 using Assets.Modules.utils.singletone;
@@ -13,6 +15,10 @@
 public class ProcessingScenarion : MonoBehaviour 
 {   
     private PopupManager popupManager;
+
+    // Popups that hold onHidePopupEvent right now. Kept apart from popupStack, because a popup may
+    // leave the stack before its hide event comes.
+    private readonly List<Popup> hookedPopups = new List<Popup>();
 
     /// <summary>
     /// Resolved on every access, so each use checks it for null.
@@ -28,13 +34,44 @@
     {
         popupManager = Singleton<PopupManager>.Instance;
         popupManager.setPopupEventHandler += onSetPopupEvent;
+
+        // Popups opened earlier raised no set event here. All of them are hooked before the game
+        // is paused, so the stack is not being walked while pause() runs.
+        popupManager.popupStack.ForEach(delegate(Popup popup)
+        {
+            if (popup != null)
+            {
+                hookPopup(popup);
+            }
+        });
+        pauseForPopups();
     }
 
     void onSetPopupEvent (Popup popup)
     {
+        hookPopup(popup);
+        pauseForPopups();
+    }
+
+    void hookPopup (Popup popup)
+    {
         // The handler unhooks itself in onHidePopupEvent, so each popup holds it for only one
-        // hide.
+        // hide. A popup set again before it hides is already hooked and is left as it is.
+        if (hookedPopups.Contains(popup))
+        {
+            return;
+        }
+
         popup.hidePopupEventHandler += onHidePopupEvent;
+        hookedPopups.Add(popup);
+    }
+
+    void pauseForPopups ()
+    {
+        if (hookedPopups.Count <= 0)
+        {
+            return;
+        }
 
         if(inGameCycleController != null 
             && inGameCycleController.CurrentInGameState == AbstractInGameCycleController.InGameState.resumed
@@ -49,6 +86,7 @@
         if (sender != null)
         {
             sender.hidePopupEventHandler -= onHidePopupEvent;
+            hookedPopups.Remove(sender);
         }
 
         // Resuming waits until popupStack is empty, so a pause held across stacked popups ends
@@ -68,11 +106,14 @@
         if (popupManager != null)
         {
             popupManager.setPopupEventHandler -= onSetPopupEvent;
-            popupManager.popupStack.ForEach(delegate(Popup popup)
-            {
-                popup.hidePopupEventHandler -= onHidePopupEvent;
-            });
         }
+
+        // Done even when the manager is already gone, since the popups may outlive it.
+        hookedPopups.ForEach(delegate(Popup popup)
+        {
+            popup.hidePopupEventHandler -= onHidePopupEvent;
+        });
+        hookedPopups.Clear();
     }
     #endregion
 }
